The column schema of XlrSourceNavigator becomes visible to every reader before it is complete. If two threads make the first read at about the same time, one of them can get a collection with some or all of its own columns missing. If the first build throws, every later read gets that half-filled collection without any error. Readers should only ever receive a complete schema, and a failed build should be retried on the next read. A read made from within the build itself must keep working as it does now. This matters because source navigator lists are served through a server interface.

The Schema property tests whether the static field is null, calls FillSchema if it is, and returns the field. FillSchema stores the new collection in that same field straight after constructing it, before setting a single property or adding a column. So the field has two meanings at once: that a build has begun, and that a schema is ready to use. The property can only see that the field is not null, and it takes that as the second meaning.

The early store is deliberate. The comment above it says it lets a read of Schema during the build return the collection without starting the build again. That is a sound need, because without it such a read would recurse into another build. The flaw is that the permission is meant for the building code alone but is given to everyone. Any other thread that asks in that window gets the same unfinished object.

Take a case with three inherited columns, a number I pick only for illustration. Thread A enters FillSchema, stores the collection and is suspended before attributeOffset is assigned. Thread B reads Schema, finds a value and gets a collection of three columns, while attributeOffset is still 0. Once complete, Id should sit at index 3 and ProgText at index 10. B has a collection where neither exists, and an offset that points at an inherited column.

What B then sees depends on how the base entity view uses the collection, which I would still have to check. If it creates its attributes when it is constructed, B's object probably stays short for its whole life, even after A finishes. An Id read might then hit an inherited attribute and fail on the cast, or run past the end once the offset becomes 3. Neither symptom points back at the schema, which makes this awkward to diagnose.

The second route needs no concurrency. Suppose the first build throws while adding ParentId. The exception reaches the first caller, but the field keeps a collection that has Id through FactId and nothing after. The next read finds it non-null and returns it as though all were well. With three inherited columns that collection has nine entries instead of eleven, and it remains like that until the process ends.

There is good reason to care about overlapping first reads here. XlrSourceNavigatorTable is what ListSourceNavigator returns on the IDesignXlrReport interface, and the server interface implements that call. Requests there probably run on several threads, and the first ones after a start are just the ones that could meet in this window. The window is short, but the damage would not necessarily be.

My approach is to give the two meanings separate fields. The schema field will hold only a finished collection, and schemaInProgress will hold the one being filled. FillSchema records its collection in schemaInProgress where it now writes schema, and writes schema as its very last statement, after ProgText. A non-null schema then means precisely what the property already assumes it means.

A new private method, BuildSchema, does the coordination under a lock. It first checks schema again, since another thread may have finished while this one waited. Then it checks schemaInProgress. Because the lock is held for the entire build, and a C# lock may be re-entered by the thread that owns it, the only caller able to find a build under way is the building thread itself. That caller gets the in-progress collection, just as a nested read does today.

The call to FillSchema sits in a try block whose finally clears schemaInProgress. On success, schema has already been set by then, so clearing only removes a reference that is no longer needed. On failure, schema is still null and the partial collection is dropped. The exception itself passes through unchanged, and the next read starts again from an empty state. In the ParentId case that means either the same exception again, or a schema with all eleven columns.

Simply putting a lock around the existing null test would not be enough. If the property kept its unlocked check, other threads would still see the early store; if every read took the lock, the race would go but the failed build would remain stuck. Moving the store to the end without an in-progress field would break the nested read the comment protects. A static initializer has a similar difficulty with nested reads, and it would turn one failed build into a permanent type initialization error.

The offset needs attention too, since the accessors depend on it as much as on the collection. I leave its assignment where it is, before the columns are added, so that a nested read during the build finds it set at the same point as now. What changes is that it is always written before schema. I mark schema as volatile so that a thread which sees the finished collection without taking the lock also sees the offset written before it. A comment at the assignment records that the order matters.

In the first example, thread B now finds schema null and waits in BuildSchema until A leaves the lock. The second check then finds the finished collection, and B receives eleven columns with an offset of 3. Reads after that return the field directly and never touch the lock. For a single thread whose build succeeds, the result is the same collection with the same columns in the same order, so existing callers notice nothing.

Holding a lock while calling other code deserves a thought. The constructor call inside FillSchema reads ElredorLUEntityView.Schema, and that read now happens while the lock is held. A deadlock would need the base class to hold a lock of its own while waiting for this one, and a base schema has no evident reason to ask for a derived one. I would also confirm that constructing the collection a second time after a failure has no lasting side effect, such as registering its name somewhere.

A test should start several threads together on the first read in a fresh process or application domain, and assert that all of them get the same instance, with eight more columns than the inherited schema, and that ProgText comes last. The failure route is harder to reach, since FillSchema is private and offers no place to inject an error; reflection could set up the state, or the path could be settled by review. A simple check that two successive reads return the same object is also worth keeping, because it would show at once if the finished schema were not being stored.

@@ -2,7 +2,9 @@
  * Defines XlrSourceNavigator, an entry built on ElredorLUEntityView.Schema with an integer Id as
  * its primary key, creation fields, a name, an IsFolder flag, a FactId, an integer ParentId and
  * ProgText, along with its typed table, data set and cursor. The schema is built on the first read
- * of Schema and shared from then on. Each accessor reads a fixed offset from attributeOffset, so
+ * of Schema, under a lock, and is shared only once all of its columns are in place; a build that
+ * fails is dropped and started again on the next read.
+ * Each accessor reads a fixed offset from attributeOffset, so
  * they depend on the add order in FillSchema. The first three columns have term paths under
  * AbstractXlrSourceNavigator and the rest under XlrSourceNavigator, but all of them sit in one
  * flat list.
@@ -17,7 +19,22 @@
 {  
    internal class XlrSourceNavigator : ElredorLUEntityView
    {      
-      private static ElredorDataColumnCollection schema = null;
+      /// <summary>
+      /// Guards the build of the schema, so that only one thread at a time can run FillSchema.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+
+      /// <summary>
+      /// The finished schema, or null as long as no build has completed. It is volatile because
+      /// Schema reads it without the lock, and a thread that sees it must also see attributeOffset.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema = null;
+
+      /// <summary>
+      /// The collection FillSchema is working on, or null when no build is under way. It is read and
+      /// written only while schemaLock is held.
+      /// </summary>
+      private static ElredorDataColumnCollection schemaInProgress = null;
      
       /// <summary>
       /// Number of inherited columns, set in FillSchema; because the constructor reads Schema, it
@@ -31,24 +48,65 @@
       {
          get
          {
-            // Builds the schema on the first read only; later reads return the stored collection.
+            // The field only ever holds a finished schema, so later reads return it without
+            // taking the lock.
             if ( schema == null )
             {
-               FillSchema();
+               return BuildSchema();
             }
 
             return schema;
          }
       }
 
+      /// <summary>
+      /// Returns the finished schema and builds it first if needed. Other threads wait until the
+      /// build is over; a read made by the build itself gets the collection being filled.
+      /// </summary>
+      private static ElredorDataColumnCollection BuildSchema()
+      {
+         lock ( schemaLock )
+         {
+            // Another thread may have completed the build while this one waited for the lock.
+            if ( schema != null )
+            {
+               return schema;
+            }
+
+            // The lock is held for the whole build, so only the building thread itself can find
+            // a build under way here.
+            if ( schemaInProgress != null )
+            {
+               return schemaInProgress;
+            }
+
+            try
+            {
+               FillSchema();
+            }
+            finally
+            {
+               // After a failure this drops the partial collection, and the next read of Schema
+               // starts a new build.
+               schemaInProgress = null;
+            }
+
+            return schema;
+         }
+      }
+
+      /// <summary>
+      /// Fills a new collection and stores it in schema as the last step. Called by BuildSchema
+      /// only, with schemaLock held.
+      /// </summary>
       private static void FillSchema()
       {
          ElredorDataColumn column;
 
          ElredorDataColumnCollection schemaCollection = new ElredorDataColumnCollection( "XlrSourceNavigator", "XlrSourceNavigator", "XlrSourceNavigator", ElredorLUEntityView.Schema);
-         // Storing the collection before filling it lets a read of Schema during the build return
-         // it without starting the build again.
-         schema = schemaCollection;
+         // Recording the collection before filling it lets a read of Schema during the build, on
+         // this thread, return it without starting the build again. Other threads do not see it.
+         schemaInProgress = schemaCollection;
 
          schemaCollection.ObjectType = typeof( XlrSourceNavigator );
          schemaCollection.TableType = typeof( XlrSourceNavigatorTable );
@@ -58,7 +116,8 @@
          schemaCollection.TermPath = "XlrSourceNavigator.XlrSourceNavigator";
 
          // Own columns start at this index. For example, with N inherited columns, Id is at N and
-         // ProgText at N + 7.
+         // ProgText at N + 7. The offset must be set before the finished collection is stored in
+         // schema, because a thread that finds the schema there relies on the offset as well.
          attributeOffset = schemaCollection.Count;
 
          column = schemaCollection.Add("Id" , ElredorAttributeType.Integer, "XlrSourceNavigator.AbstractXlrSourceNavigator.Id", 1);         
@@ -84,6 +143,10 @@
          // ProgText is added last with number 8; a new column added after it would take offset 8
          // and leave the existing accessors unchanged.
          column = schemaCollection.Add("ProgText" , ElredorAttributeType.Text, "XlrSourceNavigator.XlrSourceNavigator.ProgText", 8);
+
+         // This makes the schema visible to all threads, so it has to stay the last statement;
+         // every column must be added above it.
+         schema = schemaCollection;
       }
 
       /// <summary>
